A form section only tells the user whether it is complete or incomplete. With several required fields, a section that has one left to fill looks exactly like one nobody has started, so people have to hunt through it to see how much work remains. Let a section also report how many fields it requires, how many of those are done, and a short display text such as "1 of 3 required". Bound views should be told when this progress changes as fields are edited. Sections with nothing required should show no progress text. Existing statuses and their wording must stay as they are.

A section reduces everything it knows about its required fields to one of three statuses. UpdateStatus asks whether any field is required, then whether all required fields are valid and non-blank, and keeps only the yes or no. The title indicator built on that yields "(Complete)" or "(Incomplete)" and nothing finer, so the information a user wants while working through a section is looked at and then thrown away.

Take a section with five required fields. With none filled, the All check is false, Status is Required and the indicator reads "(Incomplete)". With four filled and valid, the All check is still false and the indicator reads the same. The view has no way to tell these apart unless it walks the fields and repeats the rule for what counts as done, which would be a second copy of a rule that already has a subtle part to it.

That subtle part is the non-blankness test. IsValid starts true and only changes when Value is set, so a field that was never edited claims to be valid. Any count based on IsValid alone would report untouched fields as done. The count therefore has to use exactly the predicate that the status uses, and the safest way to guarantee it is to have one small helper, IsRequiredFieldComplete, carry the predicate and its explanation.

I want the status to follow from the counts, not to sit beside them. If UpdateStatus counts the required fields and the completed ones, then zero required means Optional, equal counts mean Completed, and anything else means Required. This is the same decision as the present Any and All pair, since All over the required fields holds exactly when every one of them satisfies the predicate. The progress and the status can then never disagree about the same run.

The tempting alternative is to put the numbers into CompletionStatusText, turning "(Incomplete)" into something like "(1 of 3)". I reject that because the existing wording is probably bound in views already and should keep its meaning. Separate members, RequiredFieldCount, CompletedRequiredFieldCount and RequiredProgressText, let a view opt in. Exposing the raw numbers as well as the text also allows a progress bar without parsing a string.

Another option is to compute the counts live from Fields on each read. That looks simpler, but then nothing knows whether a count has changed, so every UpdateStatus run would have to announce all three properties blindly. It would also let the numbers move ahead of Status when a field is added before UpdateStatus runs. Stored counts refreshed in UpdateStatus stay in step with the status. The mappers that build sections already call UpdateStatus after adding fields, so they get correct counts without any change on their side.

Worked through with values: required field A holds "x" and is valid, required field B is blank. Today that gives Required and no further detail. Under the new lines the counts are 1 and 2, the text is "1 of 2 required", and the status is still Required. When B is filled with a valid value, the counts become 2 and 2, the text is "2 of 2 required" and the status is Completed, as it is now.

A section with only optional fields counts 0 required, so the status is Optional and the progress text is empty, matching the way the completion indicator stays quiet for such sections. A newly built section also starts with both counts at zero and an empty text, which is harmless. If every required field is later removed and UpdateStatus runs, the text goes back to empty and that change is announced.

Announcing needs a little care. Both counts feed the text, so I store both before raising anything; otherwise a handler reacting to the first notification could read a new completed count against an old required count and briefly show something like "3 of 2 required". Each count is announced only if it moved, and the text is announced if either did. A run that changes nothing raises nothing, which matters because one edit can trigger two runs.

There is also a re-entrancy point. A handler for a count notification could change a field, which would run UpdateStatus again inside the first run. If the outer run then set Status from its own local counts, it could overwrite the fresh result with a stale one. Reading the stored counts after the announcements avoids that, because the nested run has already refreshed them. It costs nothing, so I prefer it to local variables for the final decision.

The two runs per edit have a visible consequence that deserves a mention in the existing comment. If B is blank and never edited, its IsValid is true; typing an invalid value raises Value first, so the first run counts B as done and the text reads "2 of 2 required" until the IsValid change brings it back to "1 of 2 required". The status already passes through Completed in the same way today, so the progress is merely consistent with it. Suppressing that would mean changing when the field validates, which is a separate matter.

Tests should pin down the mixed case at "1 of 2 required" with status Required, the finished case at "2 of 2 required" with Completed, and the optional-only case with an empty text. One test should check that a never-edited blank required field is not counted. Another should record notifications: filling B raises CompletedRequiredFieldCount and RequiredProgressText but not RequiredFieldCount, and calling UpdateStatus again with nothing changed raises none of them. A last one should confirm that optional fields, filled or not, never affect either number.

@@ -1,9 +1,10 @@
 /*
  * Groups form fields into a collapsible section whose status follows the validity of its required
  * fields. The constructor hooks the Fields collection so that a Value or IsValid change on any
- * added field reruns UpdateStatus. UpdateStatus sets Status to Optional, Completed or Required,
- * and the Status setter then announces every property derived from it. A small RelayCommand wraps
- * a delegate so the view can toggle IsExpanded.
+ * added field reruns UpdateStatus. UpdateStatus counts the required fields and how many of them
+ * are done, then sets Status to Optional, Completed or Required. The Status setter announces every
+ * property derived from Status; the counts and their progress text are announced when they change.
+ * A small RelayCommand wraps a delegate so the view can toggle IsExpanded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,8 @@
     {
         private SectionStatus _status;
         private bool _isExpanded = true;
+        private int _requiredFieldCount;
+        private int _completedRequiredFieldCount;
 
         public int SectionId { get; set; }
         public string Title { get; set; } = string.Empty;
@@ -101,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of required fields in the section, as of the last UpdateStatus run.
+        /// </summary>
+        public int RequiredFieldCount => _requiredFieldCount;
+
+        /// <summary>
+        /// Number of required fields that are valid and filled in, as of the last UpdateStatus run.
+        /// </summary>
+        public int CompletedRequiredFieldCount => _completedRequiredFieldCount;
+
+        // Progress through the required fields, for example "1 of 3 required"
+        public string RequiredProgressText
+        {
+            get
+            {
+                // With nothing required there is no progress to show
+                if (_requiredFieldCount == 0)
+                    return string.Empty;
+
+                return $"{_completedRequiredFieldCount} of {_requiredFieldCount} required";
+            }
+        }
+
         public FormSectionViewModel()
         {
             // Fields are hooked only through this handler, so they must be added to the existing
@@ -131,6 +157,7 @@
         {
             // Setting Value raises Value before the field revalidates, so UpdateStatus can run
             // twice for one edit: first with the old IsValid, then again if IsValid changes.
+            // Status and the completed count can therefore pass through an intermediate value.
             if (e.PropertyName == nameof(FormFieldViewModel.Value) ||
                 e.PropertyName == nameof(FormFieldViewModel.IsValid))
             {
@@ -145,22 +172,51 @@
 
         public void UpdateStatus()
         {
-            // Example: required fields A (valid, "x") and B (blank) give Required. Once B is
-            // filled and valid the result is Completed. A section with no required fields is
-            // Optional whatever its values.
-            bool hasRequiredFields = Fields.Any(f => f.IsRequired);
-            if (!hasRequiredFields)
+            // Example: required fields A (valid, "x") and B (blank) give Required with 1 of 2
+            // done. Once B is filled and valid the result is Completed with 2 of 2. A section
+            // with no required fields is Optional whatever its values.
+            SetRequiredProgress(
+                Fields.Count(f => f.IsRequired && IsRequiredFieldComplete(f)),
+                Fields.Count(f => f.IsRequired));
+
+            // Status is decided from the stored counts, because a handler of the announcements
+            // above may have changed a field and refreshed them.
+            if (_requiredFieldCount == 0)
             {
                 Status = SectionStatus.Optional;
                 return;
             }
 
+            Status = _completedRequiredFieldCount == _requiredFieldCount
+                ? SectionStatus.Completed
+                : SectionStatus.Required;
+        }
+
+        private static bool IsRequiredFieldComplete(FormFieldViewModel field)
+        {
             // Non-blankness is checked as well as IsValid because IsValid starts true and only
             // changes when Value is set, so a required field never edited would otherwise count as
             // done.
-            bool allRequiredFieldsValid = Fields.Where(f => f.IsRequired).All(f => f.IsValid && !string.IsNullOrWhiteSpace(f.Value));
-
-            Status = allRequiredFieldsValid ? SectionStatus.Completed : SectionStatus.Required;
+            return field.IsValid && !string.IsNullOrWhiteSpace(field.Value);
+        }
+
+        private void SetRequiredProgress(int completedCount, int requiredCount)
+        {
+            bool completedChanged = _completedRequiredFieldCount != completedCount;
+            bool requiredChanged = _requiredFieldCount != requiredCount;
+            if (!completedChanged && !requiredChanged)
+                return;
+
+            // Both counts are stored before either is announced, so a handler never reads a new
+            // count next to an old one.
+            _completedRequiredFieldCount = completedCount;
+            _requiredFieldCount = requiredCount;
+
+            if (requiredChanged)
+                OnPropertyChanged(nameof(RequiredFieldCount));
+            if (completedChanged)
+                OnPropertyChanged(nameof(CompletedRequiredFieldCount));
+            OnPropertyChanged(nameof(RequiredProgressText));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
